Clicking the ScheSa08 schedule cell sometimes does nothing, and nothing records why. This happens when its label holds text outside the current camera mode's cycle, for example M left over from mode 0. The click is dropped silently, so it looks exactly like a missed click. A trace entry is wanted for the ignored case, showing the label, the mode and the stored pair. Normal clicks stay quiet and behave as they do today.

In ScheSa08_MouseLeftButtonUp, each mode has its own else-if chain that compares the label text. Mode 0 matches "-" or empty, then "C", then "M". Any other mode matches "-" or empty, then "P", then "C". Neither chain ends in a plain else. A label that fits none of the tests, such as "M" under a nonzero mode, "P" under mode 0, or stray text like a space, falls out of the handler with no effect. That is the intended behaviour. The trouble is that nothing distinguishes it from a click that never arrived, and the stored pair at 302 can be left disagreeing with what the cell shows.

What I want is a diagnostic exactly at that fall-through point. The simplest faithful way is a final else on each chain that writes one line through System.Diagnostics.Trace and changes nothing else. I call it fully qualified, so no new using is needed. I pick Trace over Debug because Debug calls vanish from release builds. TRACE is probably defined in both configurations of this project, so the line still reaches any configured listener. I considered logging on every click instead. That would bury the one interesting case in noise, and the three matched branches are already self-explanatory, since the label and the pair change together.

The message carries the label text, the cycle that was expected ("-/C/M" or "-/P/C"), nCameraMode, the pair stored at 302 and the length of strAll. With the pair and the label side by side, a drifted label is easy to spot. Reading the pair must not throw. The fall-through path never calls Remove, so today a short strAll survives this case. I therefore guard the Substring(302, 2) with a length check of at least 304 and report "n/a" otherwise. Content cannot be null at that point, because the chain has already called ToString on it. The null check on strAll at the top of the handler still returns before any of this runs.

I am doing this for ScheSa08 only for now, so the message format can settle before the same tail is repeated across the other seventeen handlers. Their structure is identical, so that later step is mechanical. The existing comment in the nonzero branch says an unmatched label changes neither the label nor strAll, and that remains true.

Take mode 1 with the label showing "M" and "10" at 302 in a 336-character strAll. Today the click does nothing and leaves no trace. With the new tail, the label and string still stay as they are, and one line is traced: ScheSa08: click ignored, label "M" is not in the -/P/C cycle of camera mode 1 (stored pair 10, strAll length 336). For mode 0 with "-", the cell still becomes "C" with "01" and nothing is traced. A test should pin both facts. An unmatched label must produce exactly one trace line and leave the label and strAll unchanged. A matched label must produce none.

@@ -71,6 +71,16 @@
                     ScheSa08.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(302, 2).Insert(302, "00");
                 }
+                else
+                {
+                    // Any other label text leaves both the label and strAll untouched. The click
+                    // is traced with the stored pair so a label that has drifted out of this
+                    // mode's cycle can be told apart from a missed click.
+                    string strPair = jScheVariable.sche.strAll.Length >= 304 ? jScheVariable.sche.strAll.Substring(302, 2) : "n/a";
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ScheSa08: click ignored, label \"{0}\" is not in the -/C/M cycle of camera mode {1} (stored pair {2}, strAll length {3}).",
+                        ScheSa08.Content, jGlobalVariable.gv.nCameraMode, strPair, jScheVariable.sche.strAll.Length));
+                }
             }
             else
             {
@@ -90,6 +100,15 @@
                 {
                     ScheSa08.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(302, 2).Insert(302, "00");
+                }
+                else
+                {
+                    // Same as in mode 0: nothing changes, but the ignored click is traced with
+                    // the label, the mode and the pair currently stored at 302.
+                    string strPair = jScheVariable.sche.strAll.Length >= 304 ? jScheVariable.sche.strAll.Substring(302, 2) : "n/a";
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ScheSa08: click ignored, label \"{0}\" is not in the -/P/C cycle of camera mode {1} (stored pair {2}, strAll length {3}).",
+                        ScheSa08.Content, jGlobalVariable.gv.nCameraMode, strPair, jScheVariable.sche.strAll.Length));
                 }
             }
         }
